Clear empties the search fields but leaves the list filtered by the last search, so the screen shows empty criteria above filtered results, and the old row stays selected. Clear should return the list to the unfiltered notes and drop the selection so both views agree.

Today ClickClear only sets Subject1, Contact, Subject2 and Attachment to empty strings. Its comment says so outright: nothing reloads, so the rows from the last search stay until the next search. The shared Parameter still holds the XML built by the previous search, and any later reload through LoadData or NavigatedTo repeats that old filter. The user sees blank search boxes above a filtered list and has no clue the filter is still active. SelectedRow also keeps pointing at a row from that filtered page, so Edit, Delete and View stay enabled for it.

I want Clear to undo the search completely. It sets param.Value back to string.Empty, which is the value the constructor starts with before any search, and then calls LoadData. I could instead store GetSearchCriteria() built from the now-empty fields. That would send a criteria document with empty attributes, which is not what the first load sends, and the server would have to treat the two as the same. Going back to the initial empty string keeps cleared and never-searched identical. Before reloading I set SelectedRow to null. Its setter already re-raises CanExecuteChanged on the four row-dependent commands, so their buttons disable at once and do not act on a row that may no longer be listed.

In design mode param and data are null. I guard the param assignment, and LoadData already checks data before loading, so Clear stays safe in the designer. The doc comment on param says only ClickSearch changes its Value, so I update it to include Clear. The old comment in ClickClear becomes false and is replaced.

Example: with SelectedIndex 0 and Subject1 "Budget", Search stores a Criteria document with Subject="Budget" and loads the matching notes. Clicking Clear today empties the boxes but leaves those rows and that criteria in place. After the change the criteria is empty, the first page of all notes loads, and SelectedRow is null. A test should check that after Clear the fields are empty and SelectedRow is null, and that Edit, Delete and View can no longer execute.

@@ -24,8 +24,9 @@
     public class NotesViewModel : ViewModelBase<NotesViewModel>
     {
         /// <summary>
-        /// The one query parameter object shared with data; ClickSearch changes its Value in place,
-        /// so later loads use the newest criteria without adding the parameter again.
+        /// The one query parameter object shared with data; ClickSearch and ClickClear change its
+        /// Value in place, so later loads use the newest criteria without adding the parameter
+        /// again. ClickClear puts back the empty string it starts with, which lists all notes.
         /// </summary>
         Parameter param;
         /// <summary>
@@ -206,10 +207,15 @@
 
         void ClickClear()
         {
-            // Only the fields are reset; nothing reloads, so the rows from the last search stay
-            // until the next search.
             this.Subject1 = this.Contact = string.Empty;
             this.Subject2 = this.Attachment = string.Empty;
+
+            // Clearing also drops the stored criteria and reloads, so the list goes back to all
+            // notes instead of still showing the rows of the last search under empty fields.
+            // The selection is dropped first because the old row may not be on the new page.
+            this.SelectedRow = null;
+            if (this.param != null) this.param.Value = string.Empty;
+            LoadData();
         }
 
         void ClickAdd()
